Pausing an axe trap only stops the swing it is making at that moment. If the pause comes during the start delay, the delay runs on and sets the paused axe swinging, and the drop animation ignores pausing altogether. Pausing should hold the start delay, the swing and the drop animation, and playing again should continue each from where it stopped. An axe that is dropped or destroyed while waiting must not be set swinging by its delay, nor by a later resume after a pause. Playing an axe that was not paused should still start it at once.

The axe has three timed stages: the wait of waitTime set up in Awake, the swing driven by m_animator, and the drop clip on m_anim. Only the second responds to setPause, which does nothing but write 0 to m_animator.speed. The wait lives in a local Sequence that nobody can reach once Awake returns, and the clip gets its speed of 0.4 once in Awake and is not touched by setPause or setPlay.

The worst effect is in the wait. The sequence completes into setPlay, the same method that ends a pause, so the end of the delay and a deliberate resume cannot be told apart. Take waitTime 2 and tempSpeed 1, with setPause called at 0.5 seconds. The animator is already at speed 0, so the call changes nothing, and at 2 seconds the completion writes 1 and the axe swings in the middle of the pause.

Resuming is wrong in the other direction. With the same values, setPause at 0.5 and setPlay at 1 make the axe swing at 1, a second ahead of its schedule. The point of waitTime is presumably to put neighbouring traps out of step with each other, and a pause during the opening seconds collapses that, since every waiting axe starts at the moment of the resume.

So the sequence has to be kept in a field, and the end of the delay needs its own callback instead of borrowing setPlay. With m_startDelay held, setPause can pause the tween and setPlay can play it again, and DOTween keeps the elapsed part for me. In the first example, a pause at 0.5 leaves 1.5 seconds to go; if setPlay comes at 5 seconds, the swing begins at 6.5. During the pause the speed stays 0.

I consider simply having the completion check a paused flag and skip the start. That stops the swing from breaking through a pause, but then the resume has to start the axe at once, and the remaining wait is lost. Counting the delay by hand each frame would work too, but it replaces a library tween that already does the job. Holding the existing sequence is the smaller step and leaves the timing in Awake as it is.

The delicate point is what setPlay means when no pause came before it. Today such a call during the wait starts the swing immediately, and some caller may rely on that as a way to trigger the axe early. I therefore keep it: if m_isPaused is false, setPlay goes to StartSwing, which writes tempSpeed and ends any remaining delay. Only a call that follows setPause takes the resuming path. One consequence is that two setPlay calls in a row after one pause during the wait will resume and then start early; whether any caller does that still has to be checked.

The resuming path also needs to know whether the swing has ever begun. If it always wrote tempSpeed, a resume during the wait would start the animator while the tween was still counting. The flag m_isSwinging is set only in StartSwing, so setPlay restores the animator speed for an axe that was already swinging and otherwise leaves it at 0 until the delay ends.

Drop brings its own case. Nothing in it deals with the pending sequence, so an axe dropped at 1 second of a 2 second wait still has its animator started at 2 seconds, when it is already falling. I end the delay right after base.Drop, for every value of m_curType, because a trap that has come loose has no reason to begin its swing. An animator that is already swinging at that point I leave alone, as Drop does now, since stopping it might alter how the fall looks. After such a drop, pausing and resuming leaves the animator still as well, because neither a delay nor m_isSwinging is there to bring it back.

For the drop clip, setPause should write 0 and setPlay should bring back 0.4. I put that in one helper that works from m_isPaused, and guard it with a flag that the Axe case sets once the object is active, so the hidden clip is not touched earlier. Drop calls the same helper, which covers an axe that is dropped while paused: its clip appears at speed 0 and begins to move on resume, where today it would run at 0.4 straight away. The clip name and speed are now needed in two places, so they become constants. The motion of the body itself is probably the business of OrganBase, and I do not try to freeze it here.

Being able to hold the sequence creates a duty to clean it up. A running one finishes by itself, but a paused one on a destroyed axe would stay in DOTween for good. Already today a delay that outlives its axe ends by writing to an animator that is probably destroyed too. OnDestroy therefore ends the delay. I should check that OrganBase has no OnDestroy of its own that this would hide. Kill with its default argument does not run the completion callback, so ending a delay never starts a swing by accident. The callback clears the field before anything else, so a finished tween is never paused or killed later.

The scene code that builds axes adds the component with AddComponent, so the public fields and method signatures have to stay as they are, and they do. The header comment says the delay ends in setPlay, which becomes untrue, so it has to describe the new arrangement.

Tests should pin down the timings above: no swing during a pause that spans the end of the delay, and a swing after the remaining 1.5 seconds once resumed. Others should cover setPlay without a pause starting the axe at once, a drop or destroy during the wait leaving no later start, and the clip speed reading 0 while paused and 0.4 afterwards, including for an axe dropped during the pause.

@@ -1,7 +1,9 @@
 /*
  * An axe trap that swings through its Animator, damages a Player-tagged collider that enters its
  * trigger, and can fall away as a loose physics object. Awake stops the animator and starts a
- * DOTween sequence whose delay of waitTime ends in setPlay, which restores the saved speed. Start
+ * DOTween sequence whose delay of waitTime ends in StartSwing, which restores the saved speed.
+ * setPause holds the delay, the swing and the drop clip, and setPlay lets them carry on from there.
+ * Drop and OnDestroy end a delay that is still running, so it cannot start the swing later. Start
  * resets the base drop flag and reads the damage from PigData. Drop first lets OrganBase hand the
  * object to physics. For the Axe type it then swaps the static mesh for the skinned drop model and
  * shows the death animation object.
@@ -24,6 +26,17 @@
     public Animation m_anim;
     private int m_attack = 10;
 
+    private const string DropClipName = "m2_AxeDie";
+    private const float DropClipSpeed = 0.4f;
+
+    // The start delay while it is running or held by a pause, null once it is over.
+    private Sequence m_startDelay;
+    private bool m_isPaused;
+    // True once the swing has begun, so that a resume during the delay does not start it.
+    private bool m_isSwinging;
+    // True once Drop has shown the drop clip.
+    private bool m_isDropClipShown;
+
     public void Start()
     {
         InitBase();
@@ -40,12 +53,49 @@
             tempSpeed = m_animator.speed;
         }
         m_animator.speed = 0f;
-        Sequence s = DOTween.Sequence();
-        s.SetDelay(waitTime).OnComplete(setPlay);
-        s.Play();
+        m_startDelay = DOTween.Sequence();
+        m_startDelay.SetDelay(waitTime).OnComplete(OnStartDelayEnd);
+        m_startDelay.Play();
         // The drop clip plays at 0.4 speed, and its object stays hidden until Drop shows it.
-        m_anim["m2_AxeDie"].speed = 0.4f;
+        m_anim[DropClipName].speed = DropClipSpeed;
         m_anim.gameObject.SetActive(false);
+    }
+
+    public void OnDestroy()
+    {
+        // A held delay would otherwise stay in DOTween after the axe is gone.
+        EndStartDelay();
+    }
+
+    void OnStartDelayEnd()
+    {
+        // The finished sequence is killed by DOTween itself, so it must not be used again.
+        m_startDelay = null;
+        StartSwing();
+    }
+
+    void StartSwing()
+    {
+        EndStartDelay();
+        m_isSwinging = true;
+        m_animator.speed = tempSpeed;
+    }
+
+    void EndStartDelay()
+    {
+        if (m_startDelay != null)
+        {
+            m_startDelay.Kill();
+            m_startDelay = null;
+        }
+    }
+
+    void UpdateDropClipSpeed()
+    {
+        if (m_isDropClipShown)
+        {
+            m_anim[DropClipName].speed = m_isPaused ? 0f : DropClipSpeed;
+        }
     }
 
     void Attack(Bear0Controller pigCtrl)
@@ -83,17 +133,40 @@
 
     public override void setPlay()
     {
-        m_animator.speed = tempSpeed;
+        // With no pause to undo, the swing starts at once, even during the start delay.
+        if (!m_isPaused)
+        {
+            StartSwing();
+            return;
+        }
+        m_isPaused = false;
+        if (m_startDelay != null)
+        {
+            m_startDelay.Play();
+        }
+        if (m_isSwinging)
+        {
+            m_animator.speed = tempSpeed;
+        }
+        UpdateDropClipSpeed();
     }
 
     public override void setPause()
     {
+        m_isPaused = true;
         m_animator.speed = 0f;
+        if (m_startDelay != null)
+        {
+            m_startDelay.Pause();
+        }
+        UpdateDropClipSpeed();
     }
 
     public override void Drop()
     {
         base.Drop();
+        // A falling axe must not begin to swing when its delay would have run out.
+        EndStartDelay();
         switch (m_curType)
         {
             case OrganType.Dici:
@@ -102,6 +175,9 @@
                 m_originMesh.enabled = false;
                 m_dropModelMesh.enabled = true;
                 m_anim.gameObject.SetActive(true);
+                // An axe dropped during a pause shows the clip held until setPlay.
+                m_isDropClipShown = true;
+                UpdateDropClipSpeed();
                 break;
             case OrganType.Fir:
                 break;
